The rules for leave pay are written out several times in this class. The salary base is picked by the same block in the monthly total and in leave pay. The amounts left out of special-event and study leave are spelled out for each, and again for unused leave. The hourly pensioner test and the proration by hours are repeated too. A pay rule change therefore has to be made in several places, and missing one pays people inconsistently. Each rule should be stated once, with every computed amount, rounding and eligibility condition staying as it is today.

Leave money is worked out in two places here. IndemnizatieCORealizat fills three fields for the month: ordinary leave, special-event leave and study leave. ComputeCONeefectuat returns an amount for leave that is not taken. Both follow the same idea, which is to take a monthly amount, multiply it by the leave hours and divide by OreLucratoareInLuna. Neither says so in a shared form, and every variant carries the whole formula.

The list of excluded amounts is the most exposed part. Special-event leave and study leave each subtract SporNoaptePrevizionat, SporPractPedagCuvenitOUG103, MajorareSalarialaOUG103 and DiferentaOUGRealizat, and unused leave subtracts the same four before it also takes off SporArt16L153_2022. That makes three copies of one list inside long expressions. If a further amount has to be excluded and one copy is missed, nothing fails to compile; the row is simply paid on two different bases.

The salary base has the same problem. TotalDrepturiCuvenite and IndemnizatieCORealizat both call GetTarifarNormat and then replace the result with SalariuTarifarNormatOUG57 when IdNomFunctieConducere is above 1 and the executive normed salary is positive. The two blocks are identical. The monthly total and the leave pay should agree on the base, yet only careful copying keeps them together.

I want one statement per rule: one method for the salary base, one for the proration with its rounding, one for the excluded amounts and one for the hourly pensioner test. IndemnizatieCORealizat then only chooses which base belongs to which kind of leave, and ComputeCONeefectuat only chooses its own base. The differences between the cases become easy to see because the common arithmetic no longer surrounds them.

It is tempting to go further with the salary base and return SalariuTarifarNormatOUG57 directly, since the comment in the monthly total says the value always ends there. I don't rely on that. The replacement tests the normed executive salary, while GetTarifarNormat makes its own choice, and a very small norm could probably round the executive value to zero while the other one is still positive. I keep the call and the replacement exactly as they are, joined into one condition that evaluates in the same order, and describe them without the stronger claim.

CalculRealizat looks like a candidate for the leave proration, but it isn't one. It multiplies by worked hours plus OreInvoiri plus OreLibereMECS, whereas leave needs the hours of one particular kind of leave. Its rounding call is the same, so the new proration follows that pattern and takes the hours as an argument. I multiply first and divide afterwards, as all the leave formulas do now, because the other order can leave a decimal remainder that changes the result at a half.

Nulls need care, because the two callers treat them differently. In IndemnizatieCORealizat the results are cast to decimal before rounding, so a missing amount throws. In ComputeCONeefectuat the ordinary branch uses GetValueOrDefault, so a missing amount yields 0. The shared proration therefore returns a nullable value and passes null through, and each caller keeps its own answer: the cast for the monthly fields, GetValueOrDefault for unused leave. Turning null into 0 before the division would be wrong, since with zero working hours it would throw where the lifted arithmetic gives null and then 0 today.

One small difference exists on the failing path. If one of the excluded amounts is null, the current code can store the null results in the special-event and study fields before a cast throws. With the cast applied before the assignment, those two fields keep the 0 they are cleared to. The exception still leaves the method and no successful row is affected, so I accept this instead of adding code to reproduce a half-written row.

An hourly pensioner shows that the amounts hold. Take a total of 5000, an hourly norm of 0.5, 16 hours of ordinary leave and 168 working hours. Today that is 5000 times 0.5 times 16 divided by 168, about 238.1, which is then rounded to 238. In the new form the base is 2500 and the proration gives the same 238.1 and the same 238. If the row also has 16 hours of special-event leave, that field is 238 as well both ways, because these rows subtract nothing.

For any other eligible row, take a total of 6000, 160 working hours and 8 hours each of ordinary and study leave. Let the night amount be 100, the MajorareSalarialaOUG103 value 200, the OUG difference 100 and the practice amount 0. Ordinary leave is 6000 times 8 over 160, so 300; study leave uses 5600 and gives 280. Both results come out the same under the new code. If DrepturiCuvenite is also 6000 and SporArt16L153_2022 is 200, 8 hours of unused leave rest on 5400 and give 270 before and after.

Unused leave has a narrower outer test than the monthly leave pay: it requires NormaCumul at or below zero and IDNomEsteFunctieDeBaza equal to 1, and everything else returns 0. The monthly code also pays rows whose whole norm is cumul. I leave that asymmetry alone. It may be intended, and widening it would pay amounts that are not paid today. It is a payroll decision, not part of tidying the calculation.

The unused-leave base for hourly pensioners also stays separate. It multiplies DrepturiCuvenitePlataCuOraOUG20 by the hourly norm and then adds IndemnizatieHranaCuvenit unscaled, while the monthly version scales its whole total. Merging those would change money, so only the test for who counts as an hourly pensioner and the final proration are shared. The two Value reads stay, so a missing field there still throws.

The new methods are private. A later calculator class derives from this one and calls GetTarifarNormat and IndemnizatieCORealizat, among others; those names, signatures and their virtual dispatch are untouched. Making the helpers overridable would offer extension points nobody needs yet. They carry the same MethodImpl attribute as the neighbouring methods, to match the style here. No new import is necessary.

Tests should pin down the three leave fields for an hourly pensioner and for an ordinary base-role row with nonzero excluded amounts, using figures like those above. They should also cover unused leave with a null DrepturiCuvenite returning 0, unused leave for a row outside the base-role test returning 0, and a result ending in exactly .5 rounding away from zero. One row with IdNomFunctieConducere above 1 and a positive executive salary should confirm that the monthly total and the leave pay still start from SalariuTarifarNormatOUG57.

@@ -68,6 +68,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal TarifarNormatPentruDrepturi(StatPlataDetaliiRow sp)
+        {
+            // Salary base shared by the monthly total and by leave pay. When IdNomFunctieConducere
+            // is above 1 and the executive normed salary is positive, the non-executive value is
+            // the base; any other row keeps what GetTarifarNormat returns.
+            decimal tarifNormat = GetTarifarNormat(sp);
+            if (sp.IdNomFunctieConducere > 1 && sp.SalariuTarifarNormatOUG57Executie.Value > 0)
+            {
+                tarifNormat = sp.SalariuTarifarNormatOUG57.Value;
+            }
+            return tarifNormat;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual decimal CalculCuvenit(decimal? procent, StatPlataDetaliiRow sp)
         {
             decimal tarifarNormat = GetTarifarNormat(sp);
@@ -85,6 +99,34 @@
             // gives 0, and zero working hours throws DivideByZeroException, which Compute catches.
             decimal realizat = cuvenit.GetValueOrDefault() * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
             return Math.Round(realizat, 0, MidpointRounding.AwayFromZero);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal? ProrataConcediu(decimal? baza, decimal? ore, StatPlataDetaliiRow sp)
+        {
+            // Pays the given leave hours out of a monthly base, rounded to whole units. A null
+            // base or null hours gives null, and the caller decides what that means. Example:
+            // 6000 with 8 of 160 hours gives 300.
+            decimal? indemnizatie = baza * ore / sp.Pontaj.OreLucratoareInLuna;
+            if (indemnizatie == null)
+            {
+                return null;
+            }
+            return Math.Round(indemnizatie.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal? FaraSumeExcluseDinConcediu(decimal? total, StatPlataDetaliiRow sp)
+        {
+            // The night, pedagogical-practice and OUG103 raise amounts and the OUG difference do
+            // not count for special-event, study and unused leave.
+            return total - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EstePensionarPlataCuOra(StatPlataDetaliiRow sp)
+        {
+            return sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -289,17 +331,7 @@
             // when it is false the plain field is used, and when it is true the L153 field is
             // used.
             bool isL153 = SporuriLegeVecheIsL153(sp);
-            // Checked case by case, the base ends as SalariuTarifarNormatOUG57. GetTarifarNormat
-            // returns the executive value only when EsteExecutie holds, and under that same
-            // condition the lines below replace it with the non-executive value.
-            decimal tarifNormat = GetTarifarNormat(sp);
-            if (sp.IdNomFunctieConducere > 1)
-            {
-                if (sp.SalariuTarifarNormatOUG57Executie.Value > 0)
-                {
-                    tarifNormat = sp.SalariuTarifarNormatOUG57.Value;
-                }
-            }
+            decimal tarifNormat = TarifarNormatPentruDrepturi(sp);
             // Terms not set in this class come from the base computation. Example for a
             // conditional term: isL153 false with the December 2022 flag true picks
             // IndemnizatieZoneIzolateCuvenitL153.
@@ -504,14 +536,7 @@
             sp.IndemnizatieConcediuOdihnaEvSpec = 0;
             sp.IndemnizatieConcediuDeStudii = 0;
             bool isL153 = SporuriLegeVecheIsL153(sp);
-            decimal tarifNormat = GetTarifarNormat(sp);
-            if (sp.IdNomFunctieConducere > 1)
-            {
-                if (sp.SalariuTarifarNormatOUG57Executie.Value > 0)
-                {
-                    tarifNormat = sp.SalariuTarifarNormatOUG57.Value;
-                }
-            }
+            decimal tarifNormat = TarifarNormatPentruDrepturi(sp);
             // For rows paid only by the hour (no cumul, zero norm and zero base norm, positive
             // hourly norm) the base is replaced by TotalDrepturiPlataCuOra.
             if (sp.NormaCumul == 0 && sp.CoeficientNormare == 0 && sp.NormaDeBaza == 0 && sp.NormaPlataCuOra > 0)
@@ -539,27 +564,21 @@
                 ((sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0) ||
                  (sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0)))
             {
-                // Hourly pensioners have each amount scaled by their hourly norm. Example: 5000 ×
-                // 0.5 × 16 / 168 gives 238.1, which rounds to 238.
-                if (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da)
+                // Ordinary leave uses the full total; special-event leave and study leave use the
+                // total without the excluded amounts.
+                decimal? bazaOdihna = totalDrepturi;
+                decimal? bazaEvSpecStudii = FaraSumeExcluseDinConcediu(totalDrepturi, sp);
+                // Hourly pensioners have the full total scaled by their hourly norm for all three
+                // kinds. Example: 5000 × 0.5 × 16 / 168 gives 238.1, which rounds to 238.
+                if (EstePensionarPlataCuOra(sp))
                 {
-                    sp.IndemnizatieConcediuOdihna = totalDrepturi * sp.NormaPlataCuOra * sp.Pontaj.OreConcediuDeOdihna / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = totalDrepturi * sp.NormaPlataCuOra * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = totalDrepturi * sp.NormaPlataCuOra * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
+                    bazaOdihna = totalDrepturi * sp.NormaPlataCuOra;
+                    bazaEvSpecStudii = bazaOdihna;
                 }
-                else
-                {
-                    sp.IndemnizatieConcediuOdihna = totalDrepturi * sp.Pontaj.OreConcediuDeOdihna / sp.Pontaj.OreLucratoareInLuna;
-                    // Special-event leave and study leave exclude the night, pedagogical-practice
-                    // and OUG103 raise amounts and the OUG difference; ordinary leave uses the
-                    // full total.
-                    sp.IndemnizatieConcediuOdihnaEvSpec = (totalDrepturi - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = (totalDrepturi - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
-                }
-                // Each leave amount is rounded separately after its proration.
-                sp.IndemnizatieConcediuOdihna = Math.Round((decimal)sp.IndemnizatieConcediuOdihna, 0, MidpointRounding.AwayFromZero);
-                sp.IndemnizatieConcediuDeStudii = Math.Round((decimal)sp.IndemnizatieConcediuDeStudii, 0, MidpointRounding.AwayFromZero);
-                sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round((decimal)sp.IndemnizatieConcediuOdihnaEvSpec, 0, MidpointRounding.AwayFromZero);
+                // Each leave amount is rounded separately; the casts throw if an amount is null.
+                sp.IndemnizatieConcediuOdihna = (decimal)ProrataConcediu(bazaOdihna, sp.Pontaj.OreConcediuDeOdihna, sp);
+                sp.IndemnizatieConcediuOdihnaEvSpec = (decimal)ProrataConcediu(bazaEvSpecStudii, sp.Pontaj.OreConcediuDeOdihnaEvSpec, sp);
+                sp.IndemnizatieConcediuDeStudii = (decimal)ProrataConcediu(bazaEvSpecStudii, sp.Pontaj.OreConcediuDeStudii, sp);
             }
         }
 
@@ -569,20 +588,20 @@
             decimal indCONeefectuat = 0;
             // The else belongs to the inner if, so rows failing the outer test return 0.
             if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                if (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da)
+                if (EstePensionarPlataCuOra(sp))
                 {
                     // Example: (3000 × 0.5 + 200) × 24 / 168 gives 242.86, which rounds to 243.
                     // The .Value calls throw if either field is null.
-                    indCONeefectuat = (sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra + sp.IndemnizatieHranaCuvenit.Value) * oreCONeefectuat / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    indCONeefectuat = Math.Round(indCONeefectuat, 0, MidpointRounding.AwayFromZero);
+                    decimal bazaPensionar = sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra + sp.IndemnizatieHranaCuvenit.Value;
+                    indCONeefectuat = ProrataConcediu(bazaPensionar, oreCONeefectuat, sp).GetValueOrDefault();
                 }
                 else
                 {
                     // Besides the deductions used for leave, SporArt16L153_2022 is also removed; a
                     // null total gives 0. Example: 6000 with no deductions over 24 of 168 hours
                     // gives 857.14, which rounds to 857.
-                    indCONeefectuat = (((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat - sp.SporArt16L153_2022) * oreCONeefectuat) / (decimal)sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
-                    indCONeefectuat = Math.Round((decimal)indCONeefectuat, 0, MidpointRounding.AwayFromZero);
+                    decimal? bazaNeefectuat = FaraSumeExcluseDinConcediu(sp.DrepturiCuvenite, sp) - sp.SporArt16L153_2022;
+                    indCONeefectuat = ProrataConcediu(bazaNeefectuat, oreCONeefectuat, sp).GetValueOrDefault();
                 }
             return indCONeefectuat;
         }
